A plan can only be evaluated as a whole. Anyone who needs the target value of one group of accounts, say 4000 to 4999, has to pick the accounts out and repeat the MitSolmeRex decision for each one. That is easy to get wrong.

We want yearly and monthly target values, with and without Kostenstellen, for a range of account numbers with both ends included. The years used and the sorted accounts should be available for such a range too. A range whose start lies above its end should be rejected. Whole-plan results must stay as they are.

Today GetSollwert and GetSollwertKostenstellen, each in a yearly and a monthly form, run over every account in the plan. The loops go from 0 to Count and add whatever each PlanKonto returns. None of the four takes anything that limits which accounts count, so the only possible answer is the total of the whole plan.

A subtotal is therefore left to the caller, and it is more than a filter. GetSollwert looks at MitSolmeRex first. If the flag is off, it adds konto.GetSollwert. If the flag is on, it goes to the Kostenstellen form with an empty sequence. A caller who filters accounts and calls konto.GetSollwert on each one skips that switch, and may well get a figure for a Kostenstellen plan that does not fit the plan total.

Take a plan without MitSolmeRex whose accounts 4000, 4120 and 8400 return 1200, 300 and 5000 for 2024. GetSollwert(2024) starts at 0, adds all three and returns 6500. There is no call that returns the 1500 belonging to the first two accounts. With the new GetSollwertBereich(2024, 4000, 4999), accounts 4000 and 4120 qualify, 8400 does not, and the result is 1500.

The account number is the natural criterion for a group. Add already takes a nummer of type ulong, and account charts usually place related accounts in contiguous number blocks. Grouping by the PlanKontoTypEnum value passed to Add would be another option, but a type is much coarser than a block of numbers and would not give the subtotal described above. Two ulong bounds express the range without a new type.

I could add range methods beside the existing ones and leave the four loops alone. That would make eight loops with the same MitSolmeRex rule written out twice, and a later correction could easily reach only one half. Instead, each present loop becomes the range form, and the whole-plan method calls it with ErsteNummer and LetzteNummer. These constants are ulong.MinValue and ulong.MaxValue, so no account number can fall outside them. In the example, GetSollwert(2024) still returns 6500.

Membership in a range is decided in a single private method, KontenImBereich, which uses FindAll on the list with an inclusive comparison at both ends. A range from 4000 to 4120 therefore contains both of those accounts, and a range from 4120 to 4120 is a valid request for one number. FindAll keeps insertion order, so the summation order for the whole plan is the same as now.

The accumulation also exists only once, in SummeBereich, which takes a Func from PlanKonto to decimal. In their use of it, the four range methods differ only in which PlanKonto call they pass in. Each sum now builds a temporary list, which the present loops do not do. For the number of accounts a plan probably holds, that cost is small compared with having one definition of the range.

Two accounts may share a Nummer. The comment on the list says so and notes that GetKonto and Exists see only the first. The present totals add both, and a range has to do the same, otherwise adjoining ranges would not sum to the plan total. Because the filter works on the list and not through GetKonto, both accounts are included.

A range with no accounts yields 0, just as an empty plan does today. A reversed range is different: 4999 to 4000 can match nothing, and a 0 would look like a group without planned values. I throw an ArgumentException there, naming vonNummer. The whole-plan methods can never trigger it, because their bounds are fixed and in the right order.

The checks in the Kostenstellen methods keep their order. A null sequence raises ArgumentNullException with the parameter name kostenstellen, and after that a plan without MitSolmeRex raises InvalidOperationException with the same text. Only then is the range examined. GetSollwertKostenstellen passes its argument straight through, so its callers see the same exceptions in the same situations.

A subtotal is of little use if the caller does not know which years to ask for. GetJahre collects years over all accounts, so a report on 4000 to 4999 could show a column for a year that only account 8400 uses. If 4000 has 2023 and 2024 while 8400 has 2025, GetJahre returns all three years, and GetJahreBereich for that block returns 2023 and 2024. The code that loads and stores plans loops over GetJahre, so that method keeps its signature and its result.

A report will probably also list the accounts behind a subtotal. GetForeachSorted already copies and sorts them, so the sort moves into GetKontenBereich, which returns a list the caller may keep. GetForeachSorted stays an iterator over the full range, which means that the copy and the sort still wait for the first enumeration step. The copy for the full range holds the same accounts in the same order as before, so the sort receives the same input and produces the same sequence, even for equal numbers.

I give the new methods their own names and do not add overloads to GetSollwert. GetSollwert(ushort, ushort) already means year and month, and a third number after them would be hard to read at the call site. No new instance field is needed either, since the two bounds are constants.

Tests should pin down the 1500 and 6500 from the example, both inclusive ends, an account pair with the same Nummer, an empty range giving 0 and the ArgumentException for a reversed one. The same range should be checked for a year and a month, with MitSolmeRex on and off, and with a non-empty Kostenstellen sequence. It is also worth asserting that two adjoining ranges covering every account add up to GetSollwert, and that an account added after calling GetForeachSorted but before enumerating still appears.

@@ -3,7 +3,8 @@
  * The inherited MitSolmeRex flag picks the path. Without it, each account's plain sum is added up.
  * With it, the call goes to the Kostenstellen variants, which throw when the flag is off. Accounts
  * are created through Add, which passes this plan to each new PlanKonto, and are looked up by
- * Nummer.
+ * Nummer. Sums, years and accounts can also be limited to a range of account numbers. The results
+ * for the whole plan are the same evaluation over the full range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly List<PlanKonto> list = new List<PlanKonto>();
 
+        /// <summary>
+        /// Together these bounds cover every possible Nummer and so stand for the whole plan.
+        /// </summary>
+        private const ulong ErsteNummer = ulong.MinValue;
+        private const ulong LetzteNummer = ulong.MaxValue;
+
         public Planwerte(uint planNummer, string bezeichnung)
             : base(planNummer, bezeichnung)
         {
@@ -45,42 +52,44 @@
 
         public decimal GetSollwert(ushort Jahr)
         {
-            if (!this.MitSolmeRex)
-            {
-                decimal sollwert = 0m;
-                // Each account contributes its own yearly sum, so a plan without accounts yields
+            return this.GetSollwertBereich(Jahr, ErsteNummer, LetzteNummer);
+        }
+
+        /// <summary>
+        /// Yearly sum of the accounts from vonNummer to bisNummer, both included.
+        /// </summary>
+        public decimal GetSollwertBereich(ushort Jahr, ulong vonNummer, ulong bisNummer)
+        {
+            if (!this.MitSolmeRex)
+            {
+                // Each account contributes its own yearly sum, so a range without accounts yields
                 // 0.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    var konto = this[i];
-                    sollwert += konto.GetSollwert(Jahr);
-                }
-
-                return sollwert;
+                return this.SummeBereich(vonNummer, bisNummer, konto => konto.GetSollwert(Jahr));
             }
             // When MitSolmeRex is set, an empty Kostenstellen sequence is passed on. What that
             // selects is decided inside PlanKonto.GetSollwertKostenstellen.
-            return this.GetSollwertKostenstellen(Jahr, Array.Empty<int>());
+            return this.GetSollwertBereichKostenstellen(Jahr, vonNummer, bisNummer, Array.Empty<int>());
         }
 
         public decimal GetSollwertKostenstellen(ushort Jahr,IEnumerable<int> kostenstellen)
+        {
+            return this.GetSollwertBereichKostenstellen(Jahr, ErsteNummer, LetzteNummer, kostenstellen);
+        }
+
+        /// <summary>
+        /// Yearly Kostenstellen sum of the accounts from vonNummer to bisNummer, both included.
+        /// </summary>
+        public decimal GetSollwertBereichKostenstellen(ushort Jahr, ulong vonNummer, ulong bisNummer, IEnumerable<int> kostenstellen)
         {
             if (kostenstellen == null)
                 throw new ArgumentNullException(nameof(kostenstellen));
 
-            // GetSollwert only gets here with the flag set, so this check throws only for direct
-            // callers on a plan without MitSolmeRex.
+            // GetSollwertBereich only gets here with the flag set, so this check throws only for
+            // callers that ask for Kostenstellen on a plan without MitSolmeRex.
             if (!this.MitSolmeRex)
                 throw new InvalidOperationException("Planwert ist nicht als Kostenstellenplanung deklariert");
 
-            decimal sollwert = 0m;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var konto = this[i];
-                sollwert += konto.GetSollwertKostenstellen(Jahr, kostenstellen);
-            }
-
-            return sollwert;
+            return this.SummeBereich(vonNummer, bisNummer, konto => konto.GetSollwertKostenstellen(Jahr, kostenstellen));
         }
 
         /// <summary>
@@ -88,21 +97,30 @@
         /// </summary>
         public decimal GetSollwert(ushort Jahr, ushort Monat)
         {
-            if (!this.MitSolmeRex)
-            {
-                decimal sollwert = 0m;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    var konto = this[i];
-                    sollwert += konto.GetSollwert(Jahr, Monat);
-                }
-
-                return sollwert;
-            }
-            return this.GetSollwertKostenstellen(Jahr, Monat, Array.Empty<int>());
+            return this.GetSollwertBereich(Jahr, Monat, ErsteNummer, LetzteNummer);
+        }
+
+        /// <summary>
+        /// Monthly sum of the accounts from vonNummer to bisNummer, both included.
+        /// </summary>
+        public decimal GetSollwertBereich(ushort Jahr, ushort Monat, ulong vonNummer, ulong bisNummer)
+        {
+            if (!this.MitSolmeRex)
+            {
+                return this.SummeBereich(vonNummer, bisNummer, konto => konto.GetSollwert(Jahr, Monat));
+            }
+            return this.GetSollwertBereichKostenstellen(Jahr, Monat, vonNummer, bisNummer, Array.Empty<int>());
         }
 
         public decimal GetSollwertKostenstellen(ushort Jahr, ushort Monat, IEnumerable<int> kostenstellen)
+        {
+            return this.GetSollwertBereichKostenstellen(Jahr, Monat, ErsteNummer, LetzteNummer, kostenstellen);
+        }
+
+        /// <summary>
+        /// Monthly Kostenstellen sum of the accounts from vonNummer to bisNummer, both included.
+        /// </summary>
+        public decimal GetSollwertBereichKostenstellen(ushort Jahr, ushort Monat, ulong vonNummer, ulong bisNummer, IEnumerable<int> kostenstellen)
         {
             if (kostenstellen == null)
                 throw new ArgumentNullException(nameof(kostenstellen));
@@ -110,14 +128,7 @@
             if (!this.MitSolmeRex)
                 throw new InvalidOperationException("Planwert ist nicht als Kostenstellenplanung deklariert");
 
-            decimal sollwert = 0m;
-            for (int i = 0; i < this.Count; i++)
-            {
-                var konto = this[i];
-                sollwert += konto.GetSollwertKostenstellen(Jahr, Monat, kostenstellen);
-            }
-
-            return sollwert;
+            return this.SummeBereich(vonNummer, bisNummer, konto => konto.GetSollwertKostenstellen(Jahr, Monat, kostenstellen));
         }
 
 
@@ -163,10 +174,18 @@
         /// </summary>
         public override List<ushort> GetJahre()
         {
+            return this.GetJahreBereich(ErsteNummer, LetzteNummer);
+        }
+
+        /// <summary>
+        /// Same as GetJahre, but only for the accounts from vonNummer to bisNummer, both included.
+        /// </summary>
+        public List<ushort> GetJahreBereich(ulong vonNummer, ulong bisNummer)
+        {
             
             var jahre = new List<ushort>();
             
-            foreach (PlanKonto konto in this.list)
+            foreach (PlanKonto konto in this.KontenImBereich(vonNummer, bisNummer))
             {
                 foreach (var pk in konto.Jahre)
                 {
@@ -197,9 +216,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IEnumerable<PlanKonto> GetForeachSorted()
         {
-            // A copy is sorted, so the stored order and indexer positions stay unchanged. Because
-            // this is an iterator, the copy and sort only run on the first enumeration step.
-            List<PlanKonto> sortList = new List<PlanKonto>(this.list);
+            // GetKontenBereich sorts a copy, so the stored order and indexer positions stay
+            // unchanged. Because this is an iterator, the copy and sort only run on the first
+            // enumeration step.
+            foreach (PlanKonto pk in this.GetKontenBereich(ErsteNummer, LetzteNummer))
+            {
+                yield return pk;
+            }
+        }
+
+        /// <summary>
+        /// Accounts from vonNummer to bisNummer, both included, sorted by Nummer. The list is a
+        /// copy that the caller may change.
+        /// </summary>
+        public List<PlanKonto> GetKontenBereich(ulong vonNummer, ulong bisNummer)
+        {
+            List<PlanKonto> sortList = this.KontenImBereich(vonNummer, bisNummer);
             sortList.Sort(
                 delegate(PlanKonto pk1, PlanKonto pk2)
                 {
@@ -207,10 +239,31 @@
                 }
                 );
 
-            foreach (PlanKonto pk in sortList)
-            {
-                yield return pk;
-            }
+            return sortList;
+        }
+
+        /// <summary>
+        /// New list of the accounts in the range, in insertion order and including accounts that
+        /// share a Nummer. A reversed range throws, because an empty result would look like a
+        /// range without planned values.
+        /// </summary>
+        private List<PlanKonto> KontenImBereich(ulong vonNummer, ulong bisNummer)
+        {
+            if (vonNummer > bisNummer)
+                throw new ArgumentException("Die erste Kontonummer darf nicht größer als die letzte sein", nameof(vonNummer));
+
+            return this.list.FindAll(item => item.Nummer >= vonNummer && item.Nummer <= bisNummer);
+        }
+
+        private decimal SummeBereich(ulong vonNummer, ulong bisNummer, Func<PlanKonto, decimal> wert)
+        {
+            decimal sollwert = 0m;
+            foreach (PlanKonto konto in this.KontenImBereich(vonNummer, bisNummer))
+            {
+                sollwert += wert(konto);
+            }
+
+            return sollwert;
         }
 
 
